Tests can only have the tax authority stand-in running for as long as the helper lives. There is no way to make the service go away and come back at the same address, so an outage followed by recovery can't be tested against unchanged settings. Let a test take the stand-in down and bring it back on the same port, with the same known TCR codes and certificate. A stand-in that exits without printing anything must also count as not started, because today it passes as ready. Existing tests should keep working as they are.

The helper launches the stand-in inside its constructor and ends it only in Dispose, which also deletes the directory holding the certificate. The process field is readonly, so one instance means exactly one run of the service. A test that wants the authority to be unreachable for a while has nothing to call. Dispose is no substitute, because it takes away the .pfx that the settings name, and a second helper would pick a new port and make a new certificate.

Outage and recovery matter for fiscal code, where a receipt that can't be sent now has to be sent later. One of the test classes already changes the ServiceURL setting and puts Service.Url back in a finally block, probably to point at something that doesn't answer. That covers a wrong address, but not a service that disappears and returns behind settings nobody touched. Port and Url are fixed once the constructor has run, so a restart only has to launch the same executable with the same arguments again.

I therefore move the launching part of the constructor into a public Start, and the killing part of Dispose into a public Stop. The constructor calls Start, and Dispose calls Stop before deleting the directory. The TCR codes are currently just a constructor parameter, so they have to be kept in a field for the second launch. I considered a method that runs a delegate while the service is down, but a plain pair suits async tests and multi-step scenarios better, and a finally block is already how the tests restore shared state.

The readiness check needs care, because restarting makes its weak spot more likely to bite. The handler calls ready.Set() on every OutputDataReceived event, and .NET also raises that event with e.Data null when the output stream closes. Suppose the stand-in is launched on port 40123, finds the port taken and exits without writing to standard output. Under the present lines the null event sets ready, Wait(20000) returns true and the constructor finishes as if the service were up. Under the new lines up is still false when the wait ends, so Start throws "efi stand-in did not start". I still set the event on null, so this failure is reported at once and not after twenty seconds.

For the normal case take new EfiStub("ab123cd456") on port 40123. The launch arguments are the quoted path of efi.exe followed by 127.0.0.1 40123 ab123cd456, before and after the change. Today that command line can run once per helper. With the new lines, Stop followed by Start issues it again, and Url is http://127.0.0.1:40123/ throughout, so rows written by AddSettings stay correct.

Failure handling has to be split. At present a failed wait calls Dispose, which removes the directory. If a restart did that, the owner's own Dispose would later fail on a directory that is already gone. So Start only calls Stop before throwing, and the constructor catches, disposes and rethrows, since nobody else holds the object at that point. A side effect is that the directory is also cleaned up when mono itself can't be launched; the exception that surfaces is the same one.

Both methods tolerate being called in the wrong state. Start returns at once if there is already a process, and Stop does nothing if there is none, so Dispose works whether the test left the service up or down. Stop keeps the existing catch for InvalidOperationException, which covers a process object that was never started. The restarted process is a fresh one, so anything the stand-in holds only in memory is probably lost; I say so in the comment, because a test could otherwise rely on it.

A test should stop the service, see a call to Url refused, start it again and see the same Url answer for the same TCR code. It should also dispose a helper that is stopped and expect no exception. What remains to be checked is that the stand-in can bind its port again straight after being killed. If it can't, and it exits silently, the new check makes that visible where the present one would hide it.

@@ -1,6 +1,7 @@
 // Test helper: starts the tax authority stand-in (stubs/efi, copied beside the tests as efi.exe)
 // on a free port of 127.0.0.1 with a throw-away signing certificate, writes both into an ENU's settings, and
-// stops it and deletes the certificate on Dispose.
+// stops it and deletes the certificate on Dispose. Stop and Start in between play an outage of the service:
+// the port, the certificate and the known TCR codes stay the same.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,9 @@
 {
     public sealed class EfiStub : IDisposable
     {
-        readonly Process process;
+        readonly string[] knownTcrCodes;
+        // null while the stand-in is down.
+        Process process;
         readonly string dir = Path.Combine(Path.GetTempPath(), "efi-" + Guid.NewGuid().ToString("N"));
         // The .pfx the settings name as CertificatePath; its password is "pw".
         public string Certificate => Path.Combine(dir, "c.pfx");
@@ -23,6 +26,7 @@
 
         public EfiStub(params string[] knownTcrCodes)
         {
+            this.knownTcrCodes = knownTcrCodes;
             Directory.CreateDirectory(dir);
             foreach (var args in new[] { "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 2 -subj /CN=test",
                 "pkcs12 -export -in c.pem -inkey k.pem -out c.pfx -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1" })
@@ -35,6 +39,15 @@
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            try { Start(); }
+            catch { Dispose(); throw; }
+        }
+
+        // Brings the stand-in up again after Stop, on the same port; does nothing if it was not stopped.
+        // It is a new process: whatever the old one held in memory is gone.
+        public void Start()
+        {
+            if (process != null) return;
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "efi.exe");
             process = new Process
             {
@@ -42,11 +55,13 @@
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
             };
             var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => ready.Set();
+            var up = false;
+            // Data is null when the output closes, that is when the process ended without getting ready.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) up = true; ready.Set(); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.Wait(20000)) { Dispose(); throw new Exception("efi stand-in did not start"); }
+            if (!ready.Wait(20000) || !up) { Stop(); throw new Exception("efi stand-in did not start"); }
         }
 
         // Adds the ENU settings rows naming this stand-in and the certificate, with the other rows given.
@@ -60,10 +75,19 @@
             }
         }
 
+        // Takes the stand-in down, so that nothing answers at Url until Start; the certificate stays.
+        // A test sharing the stand-in with others calls Start in a finally.
+        public void Stop()
+        {
+            if (process == null) return;
+            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            process.Dispose();
+            process = null;
+        }
+
         public void Dispose()
         {
-            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
-            process.Dispose();
+            Stop();
             Directory.Delete(dir, true);
         }
     }
